When the window it targets stops responding, this action freezes the application that sends the message. It waits for the receiver with no time limit. Because it runs on the sender's UI thread, a busy or hung receiver stops the sender's UI from responding until the receiver recovers, and it may never recover. The send should give up after a bounded wait, or at once if the target is already known to be hung. A send that fails or times out should be logged like the action's other failures, not passed over silently.

The action finds the target with FindWindow, builds a COPYDATASTRUCT around a BSTR, and sends WM_COPYDATA through the plain SendMessage import. SendMessage to a window owned by another thread does not return until that thread has handled the message. The action runs as a trigger action on the UI thread of the element it is attached to. If the target's message loop is stuck in a long computation, a modal loop, or a deadlock, the sender's dispatcher sits inside SendMessage. Its windows stop repainting, input queues up, and there is no way out short of the receiver recovering. The return value is also discarded, so nothing is logged when the send fails.

The cause is the choice of API, not the data being sent. Win32 offers SendMessageTimeout for exactly this case. It has the same delivery semantics, plus a timeout in milliseconds and the SMTO_ABORTIFHUNG flag. That flag makes the call return immediately if the system already considers the receiving thread not responding. Its return value is zero on failure or timeout, and with SetLastError on the import, Marshal.GetLastWin32Error gives the reason.

I considered PostMessage and SendNotifyMessage, which are the other obvious non-blocking sends, but neither works for WM_COPYDATA. The system has to marshal the COPYDATASTRUCT buffer into the receiver's address space, so the message must be sent synchronously. Posting it is not allowed. SendMessageTimeout keeps the synchronous contract the receiver relies on and bounds how long the sender waits. I also considered moving the send to a background thread. That would keep the UI alive, but it would still leave a thread stuck forever, and it would change when the action appears to complete relative to the trigger. A bounded synchronous call is the smaller and more honest fix.

So I replace the SendMessage import with a SendMessageTimeout import. It has the same first four parameters, then UInt32 fuFlags, UInt32 uTimeout, and an out UIntPtr for the receiver's result. The import returns IntPtr and sets SetLastError = true. The receiver's result was ignored before, and I keep ignoring it. The old import has no other caller in the file once the send changes, and it is private, so it goes rather than sitting beside its replacement.

Next to WM_COPYDATA I add two constants: SMTO_ABORTIFHUNG with the Win32 value 0x0002, and a send timeout of 5000 milliseconds. Five seconds is long enough that a receiver doing a little work on the message is not cut off. It is also short enough that a user sees the sender come back rather than assume it has crashed. I keep both as private constants in a region like the existing copydata one, rather than a dependency property. Making the timeout configurable from XAML is a feature and not part of fixing the hang.

The subtle part is the buffer. The current comment says SendMessage returns only after the receiver is done, so the BSTR can be freed at once. With a timeout that is no longer always true. When the call returns zero, the receiver may be hung or slow and still holding the message. For a receiver in another process the system has already copied the data across, so freeing is harmless. But when the target is another thread of the same process, the receiver reads the sender's own buffer directly. Freeing it after a timeout could leave the receiver reading released memory.

The safe rule is to free the BSTR only when the call reports success. On a zero return the buffer is deliberately left alone. The cost is a few bytes per failed send, which I prefer to a possible read of freed memory. I rewrite the comment to say exactly this, because the old wording would become false.

On a zero return I log in the same form the method already uses: the method name, a tab, a short description, Category.Exception and Priority.High. I append the last Win32 error so a timeout can be told apart from, say, the window having closed between FindWindow and the send. After logging the method returns, which matches the other early exits. Everything before the send stays as it is: the argument checks, the FindWindow lookup, the key in dwData, the sender's handle in wParam, the "Dummy" payload and its cbData of 10.

Take a responsive receiver that handles WM_COPYDATA in a few milliseconds. Today SendMessage returns after that handling and the BSTR is freed. With the change, SendMessageTimeout returns nonzero after the same handling, well inside 5000 ms, and the BSTR is freed. The receiver sees the same dwData, wParam and payload, so the behaviour a receiver relies on does not change.

Now take a receiver whose UI thread is stuck in a loop that never pumps messages. Today the sender's UI thread blocks inside SendMessage with no bound, and nothing is logged. With the change there are two outcomes. If the system already considers that thread hung, SMTO_ABORTIFHUNG makes the call return zero almost at once. Otherwise the call returns zero after at most 5000 ms. Either way one Exception-category line carrying the Win32 error code goes to ObviVo.SystemLog, the buffer is kept, and the sender's dispatcher goes back to work.

A test should use a small helper window on another thread that deliberately blocks when it receives WM_COPYDATA. The test should check that Invoke returns within the timeout plus a margin, and that a log entry is written. A second case should check that a normal receiver still gets dwData equal to the Content key, the sender's handle in wParam, and 10 bytes of payload.

The header comment describes the contract of the action, so it gains a sentence. The sentence says the send is bounded, gives up on hung receivers, and logs failures. Callers go through the trigger, and the Invoke signature and the Notification fields it reads are unchanged, so no binding or XAML needs to change.

@@ -3,7 +3,9 @@
  * title. Invoke expects InteractionRequestedEventArgs whose Notification carries the target title
  * in Title and an integer key in Content. If any of these, or the window hosting the associated
  * element, is missing, it logs and returns. The key travels in dwData, the sending window's handle
- * in wParam, and a fixed placeholder string is the payload.
+ * in wParam, and a fixed placeholder string is the payload. The send waits at most a fixed time
+ * and gives up at once on a receiver the system already considers hung, so a stalled target
+ * cannot freeze the sender's UI thread; a failed or timed-out send is logged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,8 +30,9 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        static extern UInt32 SendMessage(IntPtr hWnd, Int32 msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        static extern IntPtr SendMessageTimeout(IntPtr hWnd, Int32 msg, IntPtr wParam, ref COPYDATASTRUCT lParam,
+                                                UInt32 fuFlags, UInt32 uTimeout, out UIntPtr lpdwResult);
 #pragma warning restore 1591
         #endregion
 
@@ -46,6 +49,13 @@
 
         #region copydata メッセージ
         private const Int32 WM_COPYDATA = 0x4A;
+        #endregion
+
+        #region 送信タイムアウト
+        // Return at once instead of waiting when the receiving thread is already considered hung.
+        private const UInt32 SMTO_ABORTIFHUNG = 0x0002;
+        // Longest time, in milliseconds, to wait for the receiver to handle the message.
+        private const UInt32 SEND_TIMEOUT_MS = 5000;
         #endregion
 
         #region ProtectedMethod
@@ -112,8 +122,19 @@
             // StringToBSTR stores UTF-16 text at two bytes per character, so the five-character
             // string gives cbData 10.
             data.cbData = (uint)(strDummy.Length * 2);
-            SendMessage(hWin, WM_COPYDATA, hwinTarget, ref data);
-            // SendMessage returns only after the receiver has handled the message, so the buffer
+            // WM_COPYDATA must be sent, not posted, but an unbounded SendMessage would block this
+            // UI thread for as long as the receiver is stuck, so the wait is limited.
+            UIntPtr nResult;
+            IntPtr nRet = SendMessageTimeout(hWin, WM_COPYDATA, hwinTarget, ref data,
+                                             SMTO_ABORTIFHUNG, SEND_TIMEOUT_MS, out nResult);
+            if (nRet == IntPtr.Zero)
+            {
+                // Failed or timed out. A receiver in this process reads the buffer in place and may
+                // still be holding the message, so the buffer is deliberately not freed here.
+                ObviVo.SystemLog.Log("KsActCopyDataSend.Invoke\tSendMessageTimeout failed. LastError=" + Marshal.GetLastWin32Error(), Category.Exception, Priority.High);
+                return;
+            }
+            // A nonzero result means the receiver has finished handling the message, so the buffer
             // can be freed right away; a receiver must copy any data it wants to keep.
             Marshal.FreeBSTR(data.lpData);
         }
